The countdown in LateUpdate rebuilds its text every frame with string formatting, boxing and concatenation, and in the last 30 seconds it also reassigns the timer's material color every frame. On mobile this makes garbage each frame. The timer should look exactly the same while allocating far less.

While a level runs, LateUpdate subtracts Time.deltaTime from remainedTime. It then sets timerText.text to "Remained: " plus the result of GetFormatedStringFromFloat, which calls string.Format with three boxed ints. So every frame allocates the three boxes, the formatted string and the concatenated string. With the frame rate targeted at 60, hundredths change on nearly every frame, so caching the last value would save almost nothing. Once remainedTime drops below 30, the same block also reads timerText.renderer.material and assigns a new red Color every frame, although the color only needs setting once.

My plan is to keep a reused char buffer holding "Remained: 00:00:00". Each frame I write the six digits at fixed positions 10–11, 13–14 and 16–17, and build the text with one new string. TextMesh.text needs a string, so that single allocation cannot be avoided. I compute mins, sec and hundredths inline with the same float steps as GetFormatedStringFromFloat: divide by 60, subtract mins * 60, truncate, then multiply the remainder by 100. This keeps the digits identical to today. I considered changing GetFormatedStringFromFloat itself, but it also builds the best-lap and elapsed texts, which run once and don't matter for speed. For the color I add a bool that latches after the first red assignment. Nothing else resets the color until the success branch sets it to white, and by then isProcessed stops the timer block.

The buffer has only two digits for minutes, while "{0:00}" grows to three digits from 100 minutes on. So when mins exceeds 99 I fall back to the old concatenation, and a very long givenTime still shows the same text. The else branch only runs when remainedTime is not negative, so no digit is negative. The fractional remainder is below 1, so hundredths stay at or below 99. The expiry branch still writes its literal "Remained: 00:00:00".

For example, remainedTime 75.456 gives "Remained: 01:15:45" both before and after, but now with one allocation instead of several. At 29.5 the old code assigns red on every frame; the new code assigns it on the first such frame only. A test should compare the buffer output with the formatter output for values such as 0, 29.999, 75.456 and 6000.5, the last of which takes the fallback.

@@ -30,6 +30,9 @@
 	TextMesh bestLapText;
 
 	float remainedTime;
+	// Reused buffer for the countdown text, "Remained: mm:ss:hh".
+	char[] timerChars = "Remained: 00:00:00".ToCharArray();
+	bool isTimerRed = false;
 
 	private bool isMusicOn = true;
 	private bool isEffectOn = true;
@@ -467,11 +470,29 @@
 						}
 					}
 				} else {
-					timerText.text = "Remained: " + GetFormatedStringFromFloat(remainedTime);
+					// Same fields as GetFormatedStringFromFloat, written into a reused buffer so
+					// each frame allocates only the final string.
+					int mins = (int) ((remainedTime / 60));
+					float tempTime = remainedTime - mins * 60;
+					int sec = (int)(tempTime);
+					tempTime -= sec;
+					int hundredths = (int)(tempTime * 100.00f);
+					if(mins > 99) {
+						timerText.text = "Remained: " + GetFormatedStringFromFloat(remainedTime);
+					} else {
+						timerChars[10] = (char)('0' + mins / 10);
+						timerChars[11] = (char)('0' + mins % 10);
+						timerChars[13] = (char)('0' + sec / 10);
+						timerChars[14] = (char)('0' + sec % 10);
+						timerChars[16] = (char)('0' + hundredths / 10);
+						timerChars[17] = (char)('0' + hundredths % 10);
+						timerText.text = new string(timerChars);
+					}
 					
-					// The text turns red in the last 30 seconds.
-					if(remainedTime < 30.0f) {
+					// The text turns red in the last 30 seconds; the color is set only once.
+					if(remainedTime < 30.0f && isTimerRed == false) {
 						timerText.renderer.material.color = new Color(1, 0, 0);
+						isTimerRed = true;
 					}
 				}
 			}
